The level results screen shows the five management area scores as plain text and only colours the overall verdict. A player who passes on average but scores poorly in one area, or fails while doing well in some areas, cannot see at a glance which areas held them back. Each area's line should be highlighted on its own against the same pass mark of 50 used for the total. Designers should be able to switch this off or pick the colours in the inspector. The text of every line and the pass rules stay as they are.

Today LoadRankingData writes each of the five area lines as the localized score name, a colon and the value, for example scoreAlignText gets scoreAlign.scoreName + ": " + scoreAlign.scoreValue. Those five texts keep whatever colour the scene gave them. The only colour decision on the screen is on levelRankingInfoText, which turns green when getTotalScore() is at least 50 and red otherwise. Because getTotalScore averages the five values with integer division, one weak area can hide behind strong ones, and the screen gives no per-area feedback at all.

The need comes from what this screen is for: it breaks a level's result down by area (the "breakdown-scores" heading exists for that), yet the breakdown carries no judgement. The pass mark is already 50 everywhere in this class, so the natural per-area rule is the same one: an area at 50 or more counts as passing, below 50 as failing. Using the same comparison keeps the meaning consistent with the info text and with the Continue button.

I want the five near-identical lines in LoadRankingData to go through one private helper that takes the TMP_Text and the Score, writes exactly the same "name: value" string as now, and then sets the colour. One helper keeps the five areas from drifting apart, and because LoadRankingData already runs from languageConfig on every language change, the colours are refreshed whenever the texts are. I considered putting the colour logic inside getTotalScore next to the button update, but that method is called from getRank and Continue too, and it already carries a side effect; adding another one there would spread presentation work into a calculation.

The option itself is a public bool, highlightScoreAreas, defaulting to true, plus two public Colors defaulting to Color.green and Color.red, matching the colours the info text already uses. Public fields are how this class exposes everything else to the inspector, so I follow that rather than adding attributes. When the flag is off the helper only writes the text and leaves the colour untouched, so a scene that styles those texts by hand keeps its look. One edge I accept: turning the flag off at runtime after a colour has been applied does not restore the original colour; that seems fine for a design-time switch.

Two examples with the numbers from the getTotalScore comment. Scores 60, 55, 50, 45, 40 sum to 250, average 50, so the verdict is green and Continue is enabled; under the new lines Align, Empower and Energize show in the pass colour and Knowledge and Growing in the fail colour, whereas today all five keep the scene colour. Scores 60, 55, 50, 45, 39 average 49, so the verdict is red; the first three areas still show in the pass colour, which tells the player the failure came from the last two. An area of exactly 50 is green because the comparison is >=, the same as for the total.

Nothing a caller relies on changes. The texts stay byte for byte the same, so a check like "Crecer: 55" still holds, the total, rank, time and info text are untouched, and continueButton.interactable is still set only through getTotalScore. The component is still added by its type alone, so the new fields simply take their defaults.

The header comment says the pass test drives the text colour, the button and Continue; I extend it to mention the per-area colouring against the same mark, and the comment above the threshold check in LoadRankingData now also notes that the areas use 50. The helper gets a summary comment in the file's style explaining the text format and the off case.

A test should pin down the per-area colours for a mixed result: with default settings an area at 55 gets Color.green and an area below 50 gets Color.red while the text string stays the same, an area at exactly 50 is green, and with highlightScoreAreas false the colour of the area text is left as it was before LoadRankingData ran.

@@ -5,7 +5,8 @@
  * LoadRankingData. A language change reruns languageConfig. The buttons go through
  * PlayClickAndExecute, which waits for the click sound before repeating the level or continuing.
  * Passing means an averaged total of at least 50; the same test drives the text colour, the
- * Continue button's interactable state and Continue itself.
+ * Continue button's interactable state and Continue itself. Each management area's text can also
+ * be coloured on its own against the same mark of 50, so weak areas stand out.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -43,6 +44,12 @@
 
     public TMP_Text levelRankingInfoText;
 
+    // When enabled, each management area's text is coloured on its own: areaPassColor when that
+    // area reaches the pass mark of 50, areaFailColor when it falls below it.
+    public bool highlightScoreAreas = true;
+    public Color areaPassColor = Color.green;
+    public Color areaFailColor = Color.red;
+
     void Start()
     {
         audioSource.PlayOneShot(levelCompleteSound);
@@ -143,13 +150,14 @@
         // min 3 s appears as "01:02:03", and any Days part is not shown.
         levelTimeText.text = levelTimeLabel + ": " +
                              string.Format("{0:D2}:{1:D2}:{2:D2}", levelTime.Hours, levelTime.Minutes, levelTime.Seconds);
-        scoreAlignText.text = scoreAlign.scoreName + ": " + scoreAlign.scoreValue.ToString();
-        scoreEmpowerText.text = scoreEmpower.scoreName + ": " + scoreEmpower.scoreValue.ToString();
-        scoreEnergizerText.text = scoreEnergizer.scoreName + ": " + scoreEnergizer.scoreValue.ToString();
-        scoreKnowledgeText.text = scoreKnowledge.scoreName + ": " + scoreKnowledge.scoreValue.ToString();
-        scoreGrowingText.text = scoreGrowing.scoreName + ": " + scoreGrowing.scoreValue.ToString();
-
-        // Uses the same threshold of 50 as Continue and the button state set in getTotalScore.
+        ShowScoreArea(scoreAlignText, scoreAlign);
+        ShowScoreArea(scoreEmpowerText, scoreEmpower);
+        ShowScoreArea(scoreEnergizerText, scoreEnergizer);
+        ShowScoreArea(scoreKnowledgeText, scoreKnowledge);
+        ShowScoreArea(scoreGrowingText, scoreGrowing);
+
+        // Uses the same threshold of 50 as Continue, the button state set in getTotalScore and
+        // the per-area colours set in ShowScoreArea.
         if (getTotalScore() >= 50)
         {
             levelRankingInfoText.text = LocalizationManager.Instance.GetLocalizedText("congrats-next-level");
@@ -160,6 +168,23 @@
             levelRankingInfoText.text = LocalizationManager.Instance.GetLocalizedText("bad-next-level");
             levelRankingInfoText.color = Color.red; // Rojo si no pasa
         }
+    }
+
+    /// <summary>
+    /// Writes "name: value" for one management area and, when highlightScoreAreas is on, colours
+    /// it by the same pass mark of 50 used for the averaged total. When the option is off the
+    /// text keeps whatever colour it already has.
+    /// </summary>
+    private void ShowScoreArea(TMP_Text areaText, Score areaScore)
+    {
+        areaText.text = areaScore.scoreName + ": " + areaScore.scoreValue.ToString();
+
+        if (!highlightScoreAreas)
+        {
+            return;
+        }
+
+        areaText.color = areaScore.scoreValue >= 50 ? areaPassColor : areaFailColor;
     }
 
     public void OnButtonClick(string action)
